The status bar menu does not show the right state right after it is built. Until the first authentication update arrives, both Login and Logout are visible. And if the app reports its authentication state, or disables the menu because a window is open, before the menu exists, that request is lost: the menu later appears with both items and everything enabled. The menu should always reflect the last reported state, whenever it was reported. Until the first update, the application should count as not authenticated, so only Login shows.

The manager builds the whole NSMenu inside a block posted with MainThread.BeginInvokeOnMainThread from InitializeTrayIcon. Until that block runs, loginMenuItem and logoutMenuItem are zero and menuItems is empty. UpdateIsApplicationAuthenticatedState posts a block that sends setHidden: to the two stored handles. SetMenuItemsEnabledState posts a block that loops over menuItems and sends setEnabled: to each. Neither method keeps the value it was given. They only push it into whatever items exist when their block runs.

That causes two problems. The first is what InitializeTrayIcon leaves behind. It adds Login and Logout with addItemWithTitle:action:keyEquivalent: and never hides either one. A fresh NSMenuItem is not hidden, so after initialisation both Login and Logout are visible. The comment in UpdateIsApplicationAuthenticatedState says exactly one of them is visible, but that only holds once the first update has run. The second problem is ordering. The blocks run in the order they are posted. If a caller reports the authentication state, or disables the menu, before calling InitializeTrayIcon, that block runs against zero handles and an empty list. Messaging nil does nothing and the foreach has nothing to visit, so the request is dropped. The init block then builds a menu with both Login and Logout visible and every item enabled.

I keep the last requested state in the manager. There is a bool isApplicationAuthenticated, which starts false, and a bool isMenuEnabled, which starts true. The posted blocks in UpdateIsApplicationAuthenticatedState and SetMenuItemsEnabledState store their argument first and then apply it. Two private helpers, ApplyAuthenticatedState and ApplyMenuItemsEnabledState, push the stored values to the native items. The init block calls both helpers after the last AddMenuItem and before setMenu:, so the menu is attached already in the correct state.

I write the fields only inside the posted blocks, never on the calling thread. All reads happen there too, in the helpers. That way every access runs on the main thread in posting order, and no lock is needed. Suppose I stored the value on the calling thread instead. A Disable and an Enable from different threads could then leave the field and the native items disagreeing. Keeping the write inside the block also preserves the current rule that the last posted call wins.

Another option is to make InitializeTrayIcon hide Logout itself and otherwise leave things as they are. That covers only the first problem. A Disable posted before initialisation would still be lost, and so would an authenticated state reported early. The fields fix both with one mechanism and add no new public surface. ITrayIconManager and the registration as a singleton stay as they are.

ApplyAuthenticatedState returns early when either handle is zero. Messaging nil would be harmless, but the guard makes it explicit that before the menu exists there is nothing to change, only a value to remember. The comment about the opposite flags moves into this helper, where it is true now in every case. ApplyMenuItemsEnabledState needs no guard, because an empty menuItems list is simply not iterated. The summary of SetMenuItemsEnabledState, which says it applies to every item including a hidden Login or Logout, stays correct. The helper still walks the full list.

Here are two examples. First, InitializeTrayIcon runs and nothing else has been called yet. Today the menu shows Settings, Help, About, Login, Logout and Exit, all enabled. With stored state, isApplicationAuthenticated is false, so Login gets setHidden: NO and Logout gets setHidden: YES, and the menu shows five items. Second, DisabeTrayIconMenu is called and then InitializeTrayIcon. Today the disable block runs first over an empty list and the menu comes up fully enabled. Now that block stores false in isMenuEnabled, and the init block applies it, so all six items start disabled until EnableTrayIconMenu is called.

One effect callers will notice is that Logout is hidden from the start instead of visible. The application is probably unauthenticated when the tray icon is first created and reports otherwise once it knows. If it is already authenticated, it calls UpdateIsApplicationAuthenticatedState(true), which hides Login and shows Logout just as today. Nothing else changes: captions, order, click handlers and the status item itself stay the same.

Dispose is not involved. It removes the status item and leaves the stored flags alone. They are plain booleans with nothing to release.

A test should pin down several things. After initialisation alone, Login is visible and Logout hidden. An UpdateIsApplicationAuthenticatedState(true) posted before InitializeTrayIcon results in Login hidden and Logout visible once the menu is built. A DisabeTrayIconMenu posted before initialisation leaves every item disabled, including the hidden one. Enable followed by Disable after initialisation ends disabled, as it does today.

@@ -27,6 +27,11 @@
         private NSObject statusItem;
         private IntPtr loginMenuItem;
         private IntPtr logoutMenuItem;
+
+        // Last requested states, kept so the menu built later by InitializeTrayIcon starts from them.
+        // Both are only read and written on the main thread.
+        private bool isApplicationAuthenticated;
+        private bool isMenuEnabled = true;
 
         /// <summary>
         /// Occurs when the Settings menu item is clicked.
@@ -96,6 +101,11 @@
                 loginMenuItem = AddMenuItem(hMenu, TextResources.LoginMenuItemCaption, () => OnLoginMenuItemClicked?.Invoke(this, EventArgs.Empty));
                 logoutMenuItem = AddMenuItem(hMenu, TextResources.LogoutMenuItemCaption, () => OnLogoutMenuItemClicked?.Invoke(this, EventArgs.Empty));
                 AddMenuItem(hMenu, TextResources.ExitMenuItemCaption, () => OnExitMenuItemClicked?.Invoke(this, EventArgs.Empty));
+                // Calls of UpdateIsApplicationAuthenticatedState, DisabeTrayIconMenu or EnableTrayIconMenu
+                // that ran before this block had no items to change; their last state is applied now.
+                // Until the first authentication update, the application counts as not authenticated.
+                ApplyAuthenticatedState();
+                ApplyMenuItemsEnabledState();
                 // Once the menu is attached, a click on the status bar icon opens it.
                 NativeMethods.VoidObjcMsgSendIntPtr(statusItem.Handle, Selector.GetHandle("setMenu:"), hMenu);
             });
@@ -109,9 +119,8 @@
         {
             MainThread.BeginInvokeOnMainThread(() =>
             {
-                // The two flags are opposite, so exactly one of Login and Logout is visible.
-                NativeMethods.VoidObjcMsgSendBool(loginMenuItem, Selector.GetHandle("setHidden:"), isApplicationAuthenticated);
-                NativeMethods.VoidObjcMsgSendBool(logoutMenuItem, Selector.GetHandle("setHidden:"), !isApplicationAuthenticated);
+                this.isApplicationAuthenticated = isApplicationAuthenticated;
+                ApplyAuthenticatedState();
             });
         }
 
@@ -140,6 +149,22 @@
 
         private static IntPtr GetSystemStatusBar() =>
             NativeMethods.IntPtrObjcMsgSend(Class.GetHandle("NSStatusBar"), Selector.GetHandle("systemStatusBar"));
+
+        /// <summary>
+        /// Shows Login or Logout according to the stored authentication state. Runs on the main thread.
+        /// Before the menu exists the handles are zero and there is nothing to change.
+        /// </summary>
+        private void ApplyAuthenticatedState()
+        {
+            if (loginMenuItem == IntPtr.Zero || logoutMenuItem == IntPtr.Zero)
+            {
+                return;
+            }
+
+            // The two flags are opposite, so exactly one of Login and Logout is visible.
+            NativeMethods.VoidObjcMsgSendBool(loginMenuItem, Selector.GetHandle("setHidden:"), isApplicationAuthenticated);
+            NativeMethods.VoidObjcMsgSendBool(logoutMenuItem, Selector.GetHandle("setHidden:"), !isApplicationAuthenticated);
+        }
 
         /// <summary>
         /// Appends one item to hMenu and returns its handle. Every item uses the same action
@@ -168,11 +193,21 @@
         {
             MainThread.BeginInvokeOnMainThread(() =>
             {
-                foreach (var hMenuItem in menuItems)
-                {
-                    NativeMethods.VoidObjcMsgSendBool(hMenuItem, Selector.GetHandle("setEnabled:"), isEnabled);
-                }
-            });
+                isMenuEnabled = isEnabled;
+                ApplyMenuItemsEnabledState();
+            });
+        }
+
+        /// <summary>
+        /// Applies the stored enabled state to every item. Runs on the main thread; before the menu
+        /// exists the list is empty and there is nothing to change.
+        /// </summary>
+        private void ApplyMenuItemsEnabledState()
+        {
+            foreach (var hMenuItem in menuItems)
+            {
+                NativeMethods.VoidObjcMsgSendBool(hMenuItem, Selector.GetHandle("setEnabled:"), isMenuEnabled);
+            }
         }
 
         /// <summary>
